A class can carry several join definitions, but joining the same database table twice under different names is awkward. The join text uses the joined table name both as the table to read and as the name its columns are qualified with. The only way to separate the two is to write a full select query just to get an alias.

Please let a definition optionally state which table is read, separately from the name it is joined under. Stating both a query and a table should be refused, as should a parenthesised query in place of the table. Existing definitions must produce exactly the same join text as today.

The attribute describes one joined table and, as its header comment says, can be placed on a class several times. JoinSourceQuery produces the text for the join clause and has two outcomes today. If the stored query is null or empty it returns the joined table name alone; otherwise it returns the query in parentheses followed by that name. In the first case one string has to be both the table in the database and the name under which the rest of the statement knows it.

That is fine until one class needs the same table twice. Take an order with a billing and a shipping address, both stored in ADDRESS. Two definitions with the joined table name "ADDRESS" and no query each give "ADDRESS", so the statement joins the same exposed name twice and the database cannot tell the two apart. Calling them "BILLING" and "SHIPPING" does not help either, because JoinSourceQuery then returns "BILLING", and no such table exists. What works today is passing "select * from ADDRESS" as the query, which gives "(select * from ADDRESS) BILLING". That is a whole derived table written out only to obtain an alias.

So I want a third outcome between the two: a plain table followed by the joined name. I add a settable property, SourceTableName, which a definition fills in as a named attribute argument. With the joined table name "BILLING", a null query and SourceTableName = "ADDRESS", JoinSourceQuery returns "ADDRESS BILLING". I leave out the word AS because the query form already puts the alias directly after the closing parenthesis, and some databases do not accept AS before a table alias.

The other direction would be to keep the joined table name as the physical table and add an alias beside it. I decide against that because of the callers. The dynamic form code builds its ON conditions as JoinTableName, a dot and the column name, and takes the joined source from JoinSourceQuery. If JoinTableName stayed the physical table while the join text introduced an alias, those conditions would point at a name the statement no longer exposes. With my direction JoinTableName remains the qualifying name, as it already is for queries, and that code picks up the new form without being touched. I put this meaning into a comment on JoinTableName, since the distinction now matters to anyone writing a definition.

I also prefer a named property to another constructor parameter. Most definitions will never need it, and the constructor call stays exactly as it is for them. The cost is that the check on the combination has to live in the setter. That works because named arguments are applied after the constructor has run, so _joinSourceQuery already holds the optional query when the setter executes.

A definition with both a query and a source table is contradictory: only one of them can end up in the join text. Silently preferring the query would hide the mistake, so the setter throws an ArgumentException with a German message in the style of this class. It also refuses a value that starts with a parenthesis, because that is a query in the wrong place. When the attribute is read through reflection, the runtime probably wraps an exception from a setter in its own attribute format exception, so the message may appear as the inner one. The definition is still rejected, which is what counts.

Null and the empty string both mean that no source table is stated. This matches how JoinSourceQuery already treats the query, where null and empty lead to the same result. An empty value next to a query is therefore harmless and accepted, and an empty value without a query still yields the bare joined name. The getter simply returns what was set, so it is null for every definition that does not use the option.

In JoinSourceQuery I turn the if/else around so that the query is tested first, then the source table, and the bare name is what remains. For existing definitions nothing changes: "select * from x" with the name "t" still gives "(select * from x) t", and "t" without a query still gives "t". The comment on the property has to mention the new form, and so does the summary at the top, which currently names only two possible texts.

A test should pin down the three texts, including "ADDRESS BILLING", and that JoinTableName stays "BILLING" in that case. It should also cover an empty source table falling back to the bare name, and both refusals, set directly on an instance so that the ArgumentException arrives unwrapped. Finally, two definitions over ADDRESS under different names should give two different join texts.

@@ -2,8 +2,10 @@
  * Attribute placed on a class or struct, possibly several times and inherited by subclasses, to
  * describe one joined table. Each instance holds the joined table name, a join type, paired column
  * lists and an optional source query. The constructor rejects missing or mismatched definitions.
- * JoinSourceQuery then produces the text to put in a join clause, either the bare table name or a
- * parenthesised query aliased by that name.
+ * SourceTableName can state the table that is read when it differs from the joined table name, so
+ * that one table can be joined several times under different names. JoinSourceQuery then produces
+ * the text to put in a join clause: the bare table name, or the source table or a parenthesised
+ * query aliased by that name.
  */
 using System;
 
@@ -21,6 +23,8 @@
         private JoinType _joinType;
 
         private string _joinSourceQuery;
+
+        private string _sourceTableName;
 
         public DBJoinTableAttribute(string joinTableName, string optionalQuery, JoinType joinType, string[] columnNames, string[] refColumnNames)
         {
@@ -47,6 +51,11 @@
             _joinSourceQuery = optionalQuery;
         }
 
+        /// <summary>
+        /// The name under which the joined table is known in the statement. Its columns are
+        /// qualified with this name. It is also the table that is read, unless a query or
+        /// SourceTableName is given.
+        /// </summary>
         public string JoinTableName
         {
             get { return _joinTableName; }
@@ -62,6 +71,28 @@
             get { return _refColumnNames; }
         }
 
+        /// <summary>
+        /// Optional name of the table that is read, if it differs from JoinTableName. This allows
+        /// the same table to be joined several times under different names. Null or empty means
+        /// that no separate table is stated. It cannot be combined with an optional query.
+        /// </summary>
+        public string SourceTableName
+        {
+            get { return _sourceTableName; }
+            set
+            {
+                // Named attribute arguments are set after the constructor has run, so the query is
+                // already known here.
+                if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_joinSourceQuery))
+                    throw new ArgumentException(String.Format("Die Definition einer {0} erlaubt entweder optionalQuery oder SourceTableName, nicht beides.", this.GetType().Name));
+
+                if (value != null && value.StartsWith("("))
+                    throw new ArgumentException(String.Format("Bei der Definition einer {0} muss SourceTableName ein Tabellenname sein, eine Abfrage wird als optionalQuery definiert.", this.GetType().Name));
+
+                _sourceTableName = value;
+            }
+        }
+
         public JoinType JoinType
         {
             get { return _joinType; }
@@ -69,16 +100,20 @@
 
         /// <summary>
         /// With optional query "select * from x" and table name "t", this returns "(select * from
-        /// x) t". With no query or an empty one, it returns just "t".
+        /// x) t". With source table "s" instead of a query, it returns "s t". If both are missing or
+        /// empty, it returns just "t".
         /// </summary>
         public string JoinSourceQuery
         {
             get 
             {
-                if (string.IsNullOrEmpty(_joinSourceQuery))
-                    return _joinTableName;
-                else
+                if (!string.IsNullOrEmpty(_joinSourceQuery))
                     return string.Format("({0}) {1}", _joinSourceQuery, _joinTableName);
+
+                if (!string.IsNullOrEmpty(_sourceTableName))
+                    return string.Format("{0} {1}", _sourceTableName, _joinTableName);
+
+                return _joinTableName;
             }
         }
     }
